When the test site fails to start, the fixture gives almost nothing to go on. Everything start.sh and the site print is thrown away. The polling keeps going for the full minute even after start.sh has already exited. The error says only "the site did not start". On top of that, the half-started site process and the temporary web root are left behind.

A failed start should stop waiting as soon as start.sh has exited, and the error should say why it failed and include what the site printed. It should also clean up after itself.

Right now the constructor copies the web root, picks a port and launches start.sh with bash. It then hooks both redirected streams to handlers that do nothing. Those handlers are only there to keep the pipes drained. The constructor then polls Default.aspx up to 120 times, 500 ms apart. If no poll returns OK, it throws an InvalidOperationException with the bare text "the site did not start". That message says nothing about whether start.sh crashed, printed an error, or was simply slow.

The constructor also has a cleanup gap. xUnit cannot dispose a fixture whose constructor threw, because no fixture object ever came to exist. So on that path Dispose never runs. The bash process may still be alive and holding the port. The temporary site- directory under the temp path stays on disk.

The polling has a third weakness. It never looks at the process. If start.sh dies in its first second, the loop still makes all 120 attempts. Each one is a refused connection that surfaces as an AggregateException and gets swallowed. So a broken setup costs a full minute before anything is reported.

Here is a concrete case. Say a command inside start.sh is missing and bash exits with code 127. Today the fixture waits about 60 seconds and then throws "the site did not start". The reason is lost, because the output that named the missing command went to the empty handlers. With the new behaviour, the loop condition sees site.HasExited and stops polling at the next check. The fixture waits for the exited process so its last output lines are delivered. Then it throws "the site did not start: start.sh exited with code 127", followed by the collected lines.

The other failure is a site that stays up but never answers OK. For example, Default.aspx keeps returning 500 because of a configuration problem. After 120 polls the reason becomes "no answer from http://127.0.0.1:<port>/Default.aspx within a minute". The process is then sent SIGTERM and the copy is deleted, instead of both being left behind.

To collect the output I keep a StringBuilder field and point both DataReceived handlers at one small method that appends each line. The handlers keep running for the whole test session, so the pipes stay drained exactly as the old comment promised. Output and error events arrive on different threads, which is why the appends go under a lock. The same lock covers reading the text for the message. Data is null when a stream closes, so null is skipped. The site keeps printing for as long as the collection runs, so I stop appending once the buffer reaches 65536 characters. A startup failure shows up in the first lines anyway, and the limit keeps the buffer from growing without bound.

For cleanup, the existing Dispose body already does the right thing: SIGTERM, wait up to 20 seconds, delete the copy. I move that body into a private Stop method, have Dispose call it, and call it from the failure path too. This is better than writing a second kill sequence in the constructor. One adjustment is needed. When start.sh has already exited, running kill on its old id would print "No such process", and could in principle hit a reused pid. So Stop only sends the signal while the process is still running. For a normal Dispose the process is running, so the behaviour there is unchanged.

Ordering on the failure path matters in two places. ExitCode has to be read while the Process object is still usable, which it is, since Stop neither disposes nor restarts it. The parameterless WaitForExit has to come before the output is read. The 20-second WaitForExit inside Stop does not wait for the asynchronous readers to finish, so it cannot be relied on to flush them. In the still-running case I skip the unbounded wait and let Stop's timed wait apply. Only the text gathered so far goes into the message.

The polling comment stays accurate about the 120 tries and 500 ms spacing. I extend it to say that an exited start.sh ends the loop early. The loop condition checks HasExited before each attempt, including the first. The try/catch around GetAsync is unchanged. The success path still returns from inside the using block, so a working start behaves exactly as today.

Callers depend only on BaseUrl, Root and Sql, and none of those change. The only thing a test author will notice is the richer exception message on a failed start, and that the fixture no longer leaves a stray process or temp directory when it fails. A manual check is to point SITE_ROOT handling at something broken and confirm three things: the fixture fails within a second or two, the message carries the exit code and the script's error text, and no site- directory remains afterwards.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +20,8 @@
     public readonly string Root;
     public readonly string BaseUrl;
     private readonly Process site;
+    // What start.sh and the site print, kept so that a failed start can show it.
+    private readonly StringBuilder output = new StringBuilder();
 
     public SiteFixture()
     {
@@ -49,17 +52,18 @@
         start.RedirectStandardOutput = true;
         start.RedirectStandardError = true;
         site = Process.Start(start);
-        // The redirected output and error are read and discarded so the site's pipes never fill up
-        // and block it.
-        site.OutputDataReceived += (s, e) => { };
-        site.ErrorDataReceived += (s, e) => { };
+        // The redirected output and error are read so the site's pipes never fill up and block it,
+        // and collected so a failed start can report what the site printed.
+        site.OutputDataReceived += (s, e) => Collect(e.Data);
+        site.ErrorDataReceived += (s, e) => Collect(e.Data);
         site.BeginOutputReadLine();
         site.BeginErrorReadLine();
 
         using (HttpClient client = new HttpClient())
         {
-            // Polls 120 times, 500 ms apart, giving the site about a minute to start.
-            for (int i = 0; i < 120; i++)
+            // Polls 120 times, 500 ms apart, giving the site about a minute to start. A start.sh
+            // that has already exited will never answer, so polling stops as soon as it has.
+            for (int i = 0; i < 120 && !site.HasExited; i++)
             {
                 try
                 {
@@ -76,7 +80,21 @@
                 Thread.Sleep(500);
             }
         }
-        throw new InvalidOperationException("the site did not start");
+        // xUnit does not dispose a fixture whose constructor throws, so the site and the copy are
+        // cleaned up here, and the message carries what the site printed.
+        string reason;
+        if (site.HasExited)
+        {
+            // Waiting without a timeout lets the last redirected lines arrive before they are read.
+            site.WaitForExit();
+            reason = "start.sh exited with code " + site.ExitCode;
+        }
+        else
+        {
+            reason = "no answer from " + BaseUrl + "Default.aspx within a minute";
+        }
+        Stop();
+        throw new InvalidOperationException("the site did not start: " + reason + Environment.NewLine + Output());
     }
 
     /// <summary>Runs a query on the site's database through the sqlite3 command and returns its output.</summary>
@@ -98,14 +116,47 @@
 
     public void Dispose()
     {
-        // Sends SIGTERM to the bash process running start.sh and waits up to 20 seconds before
-        // deleting the copy.
-        using (Process kill = Process.Start("kill", "-TERM " + site.Id))
+        Stop();
+    }
+
+    private void Stop()
+    {
+        // Sends SIGTERM to the bash process running start.sh, unless it has already exited, and
+        // waits up to 20 seconds before deleting the copy.
+        if (!site.HasExited)
         {
-            kill.WaitForExit();
+            using (Process kill = Process.Start("kill", "-TERM " + site.Id))
+            {
+                kill.WaitForExit();
+            }
         }
         site.WaitForExit(20000);
         Directory.Delete(Root, true);
+    }
+
+    private void Collect(string line)
+    {
+        // Data is null when a stream closes. Output and error arrive on different threads, hence
+        // the lock, and only the first 64 KB are kept so a long run cannot grow it without bound.
+        if (line == null)
+        {
+            return;
+        }
+        lock (output)
+        {
+            if (output.Length < 65536)
+            {
+                output.AppendLine(line);
+            }
+        }
+    }
+
+    private string Output()
+    {
+        lock (output)
+        {
+            return output.ToString();
+        }
     }
 
     private static void Copy(string from, string to)
